The free-sneak rule, which decides whether a card looking one way can be slipped past from a given side, can only be asked from two fixed starting points: the end of the route, or the card just before it. Only the first of those is public. Other code that wants to know whether one particular step onto one particular card would go unseen, such as a hint or the card selection logic, has no way to ask. The rule is also written out twice.

I want one public query, CheckFreeSneakStep, that takes a starting card and a target card. For their own starting points it must give exactly the answers the two existing checks give today, and those checks must keep their names and results.

Today the free-sneak test lives in two methods, CheckFreeSneakForCard and CheckFreeSneakForPath. Each first picks a starting card. CheckFreeSneakForCard uses the last selected card, or the player when nothing is selected. CheckFreeSneakForPath uses the second-to-last selected card, or the player when at most one card is selected. After that each runs the same rule against cardToCheck, which its own doc comment says in so many words: "Applies the same test as CheckFreeSneakForCard".

In CheckFreeSneakForCard the rule reads the card's LookingBehavior and sets retValue when cardToCheck is the right, left, lower or upper orthogonal neighbour of the starting card. The card must also look in that same direction and not be illuminated. It then returns false when there is more than one looking direction, true when there are none, and retValue otherwise.

The only real difference between the two methods is how they choose the starting card. Because of that, the rule cannot be asked about any other step. CheckFreeSneakForPath is private. CheckFreeSneakForCard is public, but it always measures from the route's end.

The card selection controller already holds a reference to this component. It starts the preview coroutine when a card is added, so it is a natural client for a question like "would stepping from here onto that guard be a free sneak?". A hint or tutorial feature would need the same question for pairs of cards that are not the current route end. At present such code would have to copy the rule a third time.

The duplication is a weakness on its own. The two copies already differ in spacing, and any change to the rule, such as how lighting interacts with it, has to be made in both places. The file header tells readers that the coroutine calls "the free-sneak checks", plural, as though they were separate rules.

My plan is a public CheckFreeSneakStep(Card cardToCompare, Card cardToCheck) that holds the rule once. Both existing methods keep their anchor selection unchanged and end with return CheckFreeSneakStep(cardToCompare, cardToCheck).

I do not need to rewrite the rule. CheckFreeSneakForPath's own body, from the GetComponent line onward, already works with a local called cardToCompare. So I close CheckFreeSneakForPath right after its else block with the delegating return, and open the new public method there with cardToCompare as its first parameter. The remaining lines then become the body of the new method word for word. The rule text in CheckFreeSneakForCard becomes redundant and gives way to a single delegating return.

I considered adding an optional starting-card parameter to CheckFreeSneakForCard, with null meaning "the route's end". That keeps one fewer name. But it gives null a special meaning in a file whose free-sneak checks never guard against null cards, and CheckFreeSneakForPath would still need its own anchor logic. Making CheckFreeSneakForPath public would not help either, because it is still tied to a fixed point on the route. A separate method taking both cards is the clearest fit, and callers must call it by name, so the name is part of the request.

Behaviour of the existing entry points must not move. The order of evaluation stays the same. GetComponent is fetched first, the four direction tests fill retValue, and then the count checks override it. So for any card, CheckFreeSneakForCard(card) equals CheckFreeSneakStep(route end, card), and CheckFreeSneakForPath(card) equals CheckFreeSneakStep(card before the end, card). The names and signatures of both wrappers stay, and CheckFreeSneakForCard stays public. Anything that calls it elsewhere keeps compiling and keeps getting the same answer. Per its doc, the path colour code calls CheckFreeSneakForPath on the last selected card, and that call sees the same result as before.

Take one example. The route ends at (1,1), and the card at (2,1) looks only right and is unlit. Today CheckFreeSneakForCard returns true, because the x+1 branch matches with LookingDir.right. Afterwards it returns true through CheckFreeSneakStep((1,1), (2,1)). If that card looks only left, both today and afterwards give false.

The new query adds one thing: the starting card no longer has to be the route end. CheckFreeSneakStep((1,1), (3,1)) with (3,1) looking only right is false, because no orthogonal branch matches. The same card with no looking directions gives true, since the zero-direction rule does not care about adjacency. That matches how CheckFreeSneakForCard already treats such cards "whatever its position or light".

There are a few edge cases to note, and I will document them rather than change them. A diagonal step never sets retValue, so a single-direction guard reached diagonally is never a free sneak. A card with two or more directions is never a free sneak from anywhere. Passing the same card as both arguments matches no branch, so it gives false unless the card has no looking directions. cardToCheck must still carry a LookingBehavior, as before. I am not adding null guards, since the existing checks have none and the task is not about that.

The documentation has to follow. The CheckFreeSneakForCard comment gets a sentence saying the test is CheckFreeSneakStep run from the route's end. The CheckFreeSneakForPath comment says it runs CheckFreeSneakStep with the earlier starting card, instead of "the same test" as a copy. The new method gets its own summary describing the rule in terms of both parameters, with a non-adjacent example. The file header's mention of "the free-sneak checks" stays accurate, and I add a sentence saying they share one step test that other controllers may call for any pair of cards.

A test should show that the wrappers and the new query agree. With a route of two selected cards, CheckFreeSneakForCard(x) should equal CheckFreeSneakStep(last, x), and CheckFreeSneakForPath(x) should equal CheckFreeSneakStep(second-to-last, x). With an empty route both should start from the player. The test should also cover each of the four orthogonal directions with the matching and mismatching LookingDir. It should check that an illuminated single-direction card gives false, that zero directions give true for a non-adjacent pair, that two directions give false even when one of them matches, and that a diagonal pair with one direction gives false.

@@ -6,7 +6,9 @@
  * and GC.isDead, and then calls GetCardsToCheck, CheckShadowStep, the free-sneak checks and the
  * highlight helpers. Each shadow-step mark is a cardState flag plus a pooled particle in cardUI,
  * so every place that clears the flag also despawns the particle. The coroutine ends by setting
- * GC.canTap unless it opens the shadow-step mini tutorial.
+ * GC.canTap unless it opens the shadow-step mini tutorial. The free-sneak checks share one step
+ * test, CheckFreeSneakStep, that other controllers may also call for any pair of cards; the
+ * route-end and path checks only choose which card the step starts from.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -274,7 +276,8 @@
 	/// the step from the end to it: right for x+1, left for x-1, down for y+1, up for y-1. A card
 	/// with no looking directions always passes, and a card with two or more never does, whatever
 	/// its position or light. The card must carry a LookingBehavior. Example: from end (1,1), card
-	/// (2,1) looking only right and unlit gives true; looking left gives false.
+	/// (2,1) looking only right and unlit gives true; looking left gives false. The test itself is
+	/// CheckFreeSneakStep, called with the route's end as the starting card.
 	/// </summary>
 	public bool CheckFreeSneakForCard(Card cardToCheck)
 	{
@@ -288,49 +291,10 @@
 			cardToCompare = GC.cardPlayer;
 		}
 
-		LookingBehavior lookingBehavior = cardToCheck.GetComponent<LookingBehavior>();
-		bool retValue = false;
-		if (cardToCompare.x + 1 == cardToCheck.x && cardToCompare.y == cardToCheck.y )
-		{
-			if (lookingBehavior.currentLookingDirs.Contains(LookingBehavior.LookingDir.right) && !cardToCheck.cardState.isIlluminated)
-			{
-				retValue = true;
-			}
-		}
-		if (cardToCompare.x - 1 == cardToCheck.x && cardToCompare.y == cardToCheck.y)
-		{
-			if (lookingBehavior.currentLookingDirs.Contains(LookingBehavior.LookingDir.left) && !cardToCheck.cardState.isIlluminated)
-			{
-				retValue = true;
-			}
-		}
-		if (cardToCompare.x == cardToCheck.x && cardToCompare.y + 1 == cardToCheck.y)
-		{
-
-			if (lookingBehavior.currentLookingDirs.Contains(LookingBehavior.LookingDir.down) && !cardToCheck.cardState.isIlluminated)
-			{
-				retValue = true;
-			}
-		}
-		if (cardToCompare.x== cardToCheck.x && cardToCompare.y - 1 == cardToCheck.y)
-		{
-			if (lookingBehavior.currentLookingDirs.Contains(LookingBehavior.LookingDir.up) && !cardToCheck.cardState.isIlluminated)
-			{
-				retValue = true;
-			}
-		}
-		if(lookingBehavior.currentLookingDirs.Count > 1)
-		{
-			return false;
-		}
-		if(lookingBehavior.currentLookingDirs.Count == 0)
-		{
-			return true;
-		}
-		return retValue;
+		return CheckFreeSneakStep(cardToCompare, cardToCheck);
 	}
 	/// <summary>
-	/// Applies the same test as CheckFreeSneakForCard, but measures from the card before the
+	/// Runs CheckFreeSneakStep like CheckFreeSneakForCard does, but measures from the card before the
 	/// route's end (the second-to-last selected card, or the player when at most one card is
 	/// selected). The path colour code calls it on the last selected card to judge the step that
 	/// reached it.
@@ -346,7 +310,18 @@
 		{
 			cardToCompare = GC.cardPlayer;
 		}
-
+		return CheckFreeSneakStep(cardToCompare, cardToCheck);
+	}
+	/// <summary>
+	/// Tells whether stepping from cardToCompare onto cardToCheck goes unseen. With exactly one
+	/// looking direction, the result is true only when cardToCheck is an orthogonal neighbour of
+	/// cardToCompare, is unlit, and looks the same way as the step: right for x+1, left for x-1,
+	/// down for y+1, up for y-1. A card with no looking directions always passes and a card with
+	/// two or more never does, whatever the starting card. cardToCheck must carry a LookingBehavior.
+	/// Example: from (1,1), card (3,1) looking only right gives false, since it is not adjacent.
+	/// </summary>
+	public bool CheckFreeSneakStep(Card cardToCompare, Card cardToCheck)
+	{
 		LookingBehavior lookingBehavior = cardToCheck.GetComponent<LookingBehavior>();
 		bool retValue = false;
 		if (cardToCompare.x + 1 == cardToCheck.x && cardToCompare.y == cardToCheck.y)
